When a HistoricoManifestacaoDestinatarioCte is built without its protocol number, user, date/time or situation, nothing signals it: the entry simply carries null or default values. The gap only surfaces later, far from its cause. We want a diagnostic warning at creation that says which of these are missing and helps identify the entry, without leaking the user name or XML. Creation must still succeed with the same values.

Criar hands the stored fields straight to the constructor, and its own comment admits that unset fields arrive as null or default values with no check. That is convenient for a fluent factory, where a forgotten Setar call compiles cleanly, but it makes the omission silent. The factory is used both by the ManifestacaoDestinatarioCte aggregate and by a projection in the application layer, so an incomplete entry can come from two quite different directions, and the moment of creation is the one point common to both.

The situation is the awkward value. Its field is a plain enum, so a chain that never calls SetarSituacaoManifestacaoDestinatario looks exactly like one that deliberately passes the zero member. Warning on zero would probably accuse legitimate entries, so I record in a small boolean that the setter has run and warn only when it has not. The other three can be judged by value: a null or empty protocol or user name, and a DataHora equal to default(DateTime), are not useful in a history entry whichever way they got there.

I considered throwing, but the projection probably rebuilds entries from stored rows, and an old row with a blank column would then stop being readable. A warning through System.Diagnostics.Trace keeps every caller working and needs no logger passed to a factory that takes no dependencies. Observacao and the XML content stay out of the check, since an entry may well lack them for good reasons. The message includes the protocol, date and situation so that the entry can be found, but not the user name, which is personal, nor the XML; when the user is missing, only the word Usuario is listed.

Take a chain that calls only SetarNumeroProtocolo("135") and then Criar. Today it returns an entry with a null user, a date of 0001-01-01 and the zero situation, and says nothing. Afterwards it returns the same entry and also writes one warning listing Usuario, DataHora and SituacaoManifestacaoDestinatario, with protocol 135 alongside. A chain that gives all four values, including a situation explicitly set to the zero member, produces no warning either way. Calling Criar twice on an incomplete factory warns twice, which is fair because two entries are created.

Tests should attach a trace listener and pin down three things: the incomplete chain names exactly the missing values, the explicit zero situation stays quiet, and the user name never appears in the text when another value is missing. Trace calls only survive compilation when the TRACE constant is defined, which is the usual project default but still has to be checked for this project's release configuration. It also remains to be checked whether some situations legitimately have no protocol; if so, that warning may prove noisy. The comment on Criar has to change too, because "with no check" stops being true.

@@ -5,6 +5,8 @@
  */
 using MelriRa.Infrastructure.Crosscutting.Model.SituacoesManifestacoesDestinatarioCte;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Entradas.ManifestacoesDestinatarioCte
 {
@@ -38,9 +40,11 @@
         /// If this is never set, Criar passes the enum's zero value as the situation.
         /// </summary>
         private SituacaoManifestacaoDestinatarioCte _situacaoManifestacaoDestinatarioCte;
+        private bool _situacaoInformada;
         public virtual HistoricoManifestacaoDestinatarioCteFactory SetarSituacaoManifestacaoDestinatario(SituacaoManifestacaoDestinatarioCte situacaoManifestacaoDestinatarioCte)
         {
             _situacaoManifestacaoDestinatarioCte = situacaoManifestacaoDestinatarioCte;
+            _situacaoInformada = true;
             return this;
         }
 
@@ -60,12 +64,36 @@
 
         /// <summary>
         /// Passes the stored fields in the constructor's parameter order. Unset fields reach the
-        /// entry as null or default values, with no check, and repeated calls create separate but
-        /// equal entries.
+        /// entry as null or default values; a missing protocol, user, date or situation is only
+        /// traced as a warning. Repeated calls create separate but equal entries.
         /// </summary>
         public virtual HistoricoManifestacaoDestinatarioCte Criar()
         {
+            AvisarValoresNaoInformados();
             return new HistoricoManifestacaoDestinatarioCte(_numeroProtocolo, _usuarioNome, _dataHora, _situacaoManifestacaoDestinatarioCte, _observacao, _arquivoXmlNFe);
+        }
+
+        /// <summary>
+        /// Traces which values are missing. The user name and the XML are never written.
+        /// </summary>
+        private void AvisarValoresNaoInformados()
+        {
+            var naoInformados = new List<string>();
+            if (string.IsNullOrEmpty(_numeroProtocolo))
+                naoInformados.Add("NumeroProtocolo");
+            if (string.IsNullOrEmpty(_usuarioNome))
+                naoInformados.Add("Usuario");
+            if (_dataHora == default(DateTime))
+                naoInformados.Add("DataHora");
+            if (!_situacaoInformada)
+                naoInformados.Add("SituacaoManifestacaoDestinatario");
+
+            if (naoInformados.Count == 0)
+                return;
+
+            Trace.TraceWarning(
+                "HistoricoManifestacaoDestinatarioCte sem valor para: {0}. Protocolo: {1}; DataHora: {2:o}; Situacao: {3}.",
+                string.Join(", ", naoInformados), _numeroProtocolo, _dataHora, _situacaoManifestacaoDestinatarioCte);
         }
     }
 }
